The test for terminal updates only follows a single device up to the moment it reports the newest version. A service that silenced the offer for every device, or never offered a later release, would still pass. Both situations should be pinned, because terminals would otherwise quietly stay outdated.

Today the test asks `SprawdzCzyJestNowaWersja` about one device, `pc`, and sees `true|{v}`. It then sends `WstawInformacjeOAktualizacji` for that same device and sees `false|{v}`. That shows that a report switches the offer off, but not for whom or for how long. The local helper `Nowa` has `pc` built into its body, so the test cannot ask about anyone else.

Suppose the service looked only at the version and ignored the device name when checking reports. The present lines would still get `true|{v}` and then `false|{v}`, and pass. With a second device that never reports, the new lines expect `true|{v}` for it after the first one has reported, and the faulty service would answer `false|{v}`. Similarly, if any past report marked a device as up to date forever, nothing fails now. After version 3 is inserted with the date 2024-03-01, the new lines expect `true|{v3}` for `pc`, and such a service would answer `false|{v3}`.

I let `Nowa` take the device as an argument and put the report call into a small local function taking device and version, since both are now used more than once. A separate test would need its own application, folder and version rows, whereas this one already has the right state at the right moment. I read the id of version 3 through `ZwrocOstatniaWersja`, the way `v` is obtained, so I need not assume the name of the id column. A check that the two ids differ keeps the later comparison from passing on the old version.

The second device is asked before and after the first one reports, so its later answer is known to be unchanged. Finally `pc` reports version 3 and must get `false|{v3}`, which shows that a second report from the same device counts too. I leave out reports with a `zaktualizowano` value other than T, because how the service treats those still has to be checked. The new expectations probably match what the service already does, so I expect no change there.

@@ -53,18 +53,31 @@
         // Version 2 points at the new folder and has the later date.
         Soap.Sql($"insert into terminal_wersja (aplikacja, nr_wersji, sciezka, data_wersji) values ('{app}', '1', '/x', '2024-01-01'), ('{app}', '2', '{dir}', '2024-02-01')");
         string v = V("ZwrocOstatniaWersja", $"<aplikacja>{app}</aplikacja>");
-        string Nowa() => string.Join("|", Call("SprawdzCzyJestNowaWersja", $"<nazwaUrzadzenia>{pc}</nazwaUrzadzenia><aplikacja>{app}</aplikacja>").Elements().Select(e => e.Value));
+        string inne = Soap.Unique("R");
+        string Nowa(string urzadzenie) => string.Join("|", Call("SprawdzCzyJestNowaWersja", $"<nazwaUrzadzenia>{urzadzenie}</nazwaUrzadzenia><aplikacja>{app}</aplikacja>").Elements().Select(e => e.Value));
+        void Zglos(string urzadzenie, string wersja) => Call("WstawInformacjeOAktualizacji", string.Format(w, wersja) + $"<ip>10.0.0.1</ip><pc>{urzadzenie}</pc><zaktualizowano>T</zaktualizowano>");
         // A device that has not reported an update is offered the newest version.
-        Assert.Equal($"true|{v}", Nowa());
+        Assert.Equal($"true|{v}", Nowa(pc));
+        Assert.Equal($"true|{v}", Nowa(inne));
         // The updater package holds both files, with lib as Katalog for the nested one and an
         // empty Katalog for the root file, and Order makes the check independent of reply order.
         // Plain PobierzWersje returns only the root file.
         Assert.Equal(new[] { "a.txt|QUI=|", "b.txt|Qw==|lib" }, Obj(Call("PobierzWersjeAktualizatorPb", string.Format(w, v)).Elements().First(), "NazwaPliku", "ZawartoscPliku", "Katalog").Order());
         Assert.Equal(new[] { "a.txt|QUI=" }, Obj(Call("PobierzWersje", string.Format(w, v)).Elements().First(), "NazwaPliku", "ZawartoscPliku"));
-        Call("WstawInformacjeOAktualizacji", string.Format(w, v) + $"<ip>10.0.0.1</ip><pc>{pc}</pc><zaktualizowano>T</zaktualizowano>");
+        Zglos(pc, v);
         // Once this device reports version v as installed with T, that version is no longer
         // offered to it.
-        Assert.Equal($"false|{v}", Nowa());
+        Assert.Equal($"false|{v}", Nowa(pc));
+        // The other device has reported nothing, so its offer stands.
+        Assert.Equal($"true|{v}", Nowa(inne));
+        // A later version is offered again to the device that was up to date, until it reports
+        // that one as well.
+        Soap.Sql($"insert into terminal_wersja (aplikacja, nr_wersji, sciezka, data_wersji) values ('{app}', '3', '{dir}', '2024-03-01')");
+        string v3 = V("ZwrocOstatniaWersja", $"<aplikacja>{app}</aplikacja>");
+        Assert.NotEqual(v, v3);
+        Assert.Equal($"true|{v3}", Nowa(pc));
+        Zglos(pc, v3);
+        Assert.Equal($"false|{v3}", Nowa(pc));
     }
 
     [Fact]
